ExpandableLabel does far more work than its short preview needs. Whenever the text or one of its two limits changes, the whole text is broken into lines and copied, even if only the first few rows are shown, and even if the text already fits and a limit has merely been raised. Long nursing notes in a scrolling list make that a recurring cost on the UI thread. The effort should follow the size of the preview rather than the length of the note. The displayed text, the ellipsis and the button's visibility must stay exactly as they are.

TruncateTextByRows starts by calling Split on the complete text, which allocates an array and one string per line before a single row has been counted. The loop then copies each kept line into a StringBuilder, adds a newline, and finally ToString and TrimEnd may each produce another string. The loop does break once the row budget is exceeded, but by then the expensive part has already been paid for every line after the cut.

This matters because the method sits behind property changes. The callbacks in the changed places call UpdateVisibility for either limit, and the text probably arrives through a binding as well. In a list whose rows are reused, that is probably one pass per row scrolled into view, on the thread that also has to lay the row out. The longer the note, the worse the ratio between work done and text shown.

The key observation is that the row test can be restated in characters. A line of some length wraps to its length divided by the characters per row, rounded up, and it fits when that count is no larger than the rows left. For a non-negative number of rows left, that is the same as saying its length is at most rows left times characters per row. So I never need the true length of a line that does not fit; one character past that limit is proof enough.

That gives a bounded search. FindLineEnd looks for a carriage return or a line feed in a window of the characters left plus one, clipped to the end of the text. If it finds a break, that is the line end. If it does not, it returns the end of the window, which is either the end of the text or a position that makes the line too long. The caller tells these apart by checking the fit first and the end of the text second.

Take ten characters per row, a budget of three, a first line of 15 characters and a second of 25, separated by a line feed and followed by a long tail. Today Split creates strings for both lines and for everything in the tail; the first line uses two rows, the second needs three, and ten characters plus "..." are kept. With the new code the first window is 31 characters and finds the break at offset 15, one row remains, the second window is 11 characters and finds no break, so the cut falls ten characters into the second line. The result is the same and the tail is never read.

A single paragraph of 5000 characters with 20 per row and three rows shows the other half of the gain. The present code runs Split over all 5000 characters and then takes 60. The new code searches 61 and takes 60. Stopping only at line boundaries would not help here, which is why I bound the search inside a line and do not just replace Split with a lazy line reader.

Copying needs more care, because AppendLine has a visible effect: every break in the kept text comes out as the platform's newline, whatever it was in the input. Returning a plain slice would let a "\r\n" through on a platform whose newline is "\n". I therefore create the builder only when a break differs from Environment.NewLine, and append the pending stretch in one go at that point. When every break already matches, TakeText returns a single Substring from the start of the text.

The break rules have to match the separators passed to Split, where "\r\n" comes first and counts as one break, while a lone "\n" or "\r" also counts. GetBreakLength gives two for the pair and one otherwise, and it looks at the text itself, not at the search window, so a pair straddling the window's edge is still taken as one. The length comparison before CompareOrdinal matters too: a lone "\r" must not pass as a match for a platform newline of "\r\n" because its first character agrees.

Trailing whitespace is the next detail. For a text that fits, the present code trims the end of the whole result, which removes the added newline but also any blank lines or spaces the note ended with. I keep TrimEnd on that path for exactly that reason. For a cut text the result ends in three dots, so the trim has nothing to remove and I leave it out there.

Some budgets deserve a check. Once the rows are used up, the window is one character: a break there means a blank line, which costs no rows and is kept, and anything else yields "..." on its own line, as now. A budget of zero behaves the same from the first line. A budget of -1 makes Substring throw ArgumentOutOfRangeException today; the window is clamped to zero so that the search passes, and the negative cut position raises the same exception type from Substring. The product is computed as a long so that very large limits cannot wrap and turn a fitting line into a cut one.

The remaining waste is in the limit callbacks. If the text is already shown without a cut, raising the number of rows or the characters per row cannot change anything, because the rows needed never go up and the budget never goes down. With "Slept well", ten characters per row and three rows, going from three to five rows today splits and rebuilds the string only to assign an equal one. OnLimitChanged returns straight away in that case, and goes to UpdateVisibility for a lowered limit or a cut text.

That shortcut is only safe if the flag behind it is honest. I clear _isShownWhole on entry to UpdateVisibility and set it only after the label and button have been written. So if MaxCharacters is zero or below, where the method returns and leaves the old display, the flag is false and a later raise to a usable width does the full pass. The same holds if truncation throws. OnLimitChanged takes the callback's values as objects and tests for int, because these properties are declared with a null default and I do not want to rest on what the old value is the first time.

I considered remembering the last text and limits with their result, but that would keep extra strings alive per control and do nothing for the first pass over each new note, which is the common case in a list. I also considered delaying the update so that several property changes collapse into one, but then the label would lag behind its properties, and callers could notice. Some cost remains: blank lines use no rows, so a long run of them near the start is still walked. That follows from the current counting rule, which I am not changing.

Tests should drive the control through its public properties and compare the label's text and the button's visibility. The useful cases are the 15 and 25 character example, a line exactly as long as the characters left followed by a break, the same line one character longer, mixed break styles, trailing blank lines, and a zero budget. A second group should cover the limits: raise one while the text is whole, lower it until the text is cut, raise it again until it is whole, and change the text while MaxCharacters is zero before restoring a positive width. In each of these the display must match what a fresh control with the same values shows.

@@ -1,6 +1,7 @@
 /*
  * Shows text cut to an estimated number of rows, with a button beneath it that swaps in a
- * full-text label. Each change to Text, InitialMaxLines or MaxCharacters calls UpdateVisibility.
+ * full-text label. Each change to Text calls UpdateVisibility. A change to InitialMaxLines or
+ * MaxCharacters does too, unless the text is already shown whole and the limit was only raised.
  * It treats MaxCharacters as characters per row and InitialMaxLines as the row budget, truncates
  * through TruncateTextByRows, and shows the button only when something was cut. Pressing the
  * button runs ShowAllText, which sets IsShowingAllText and replaces the grid with a single label.
@@ -37,7 +38,7 @@
             null, 
             BindingMode.TwoWay, 
             null, 
-            (b, o, n) => ((ExpandableLabel)b).UpdateVisibility()
+            (b, o, n) => ((ExpandableLabel)b).OnLimitChanged(o, n)
             );
 
     public static readonly BindableProperty MaxCharactersProperty =
@@ -48,7 +49,7 @@
             null,
             BindingMode.TwoWay,
             null,
-            (b, o, n) => ((ExpandableLabel)b).UpdateVisibility()
+            (b, o, n) => ((ExpandableLabel)b).OnLimitChanged(o, n)
             );
 
     public string Text
@@ -79,6 +80,13 @@
     private Label _label;
     private Button _button;
 
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    /// <summary>
+    /// True while the label shows the current Text without a cut, as measured by UpdateVisibility.
+    /// </summary>
+    private bool _isShownWhole;
+
     /// <summary>
     /// Resolved through the service locator on each access; used once, for the button caption.
     /// </summary>
@@ -112,8 +120,22 @@
         _grid.Children.Add(_button, 0, 1);
     }
 
+    private void OnLimitChanged(object oldLimit, object newLimit)
+    {
+        // Text that already fits still fits under a higher limit, so there is nothing to measure.
+        if (_isShownWhole && oldLimit is int previous && newLimit is int current && current >= previous)
+        {
+            return;
+        }
+
+        UpdateVisibility();
+    }
+
     private void UpdateVisibility()
     {
+        // Set again only once the text has been measured and found to fit.
+        _isShownWhole = false;
+
         // Once expanded, _label refers to the replacement label from ShowAllText, so the full text
         // is copied in with no truncation.
         if (IsShowingAllText) { _label.Text = Text; return; }
@@ -124,50 +146,79 @@
 
         var (truncatedText, isTruncated) = TruncateTextByRows(Text, MaxCharacters, InitialMaxLines);
         _label.Text = truncatedText;
-
-        if (isTruncated)
-        {
-            _button.IsVisible = true;
-        }
-        else
-        {
-            _button.IsVisible = false;
-        }
+        _button.IsVisible = isTruncated;
+        _isShownWhole = !isTruncated;
     }
 
     private (string, bool) TruncateTextByRows(string text, int charactersPerRow, int totalRows)
     {
-        // Blank lines give zero rows in the ceiling below, so they use none of the row budget.
-        string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
-        int currentRowCount = 0;
-        StringBuilder result = new StringBuilder();
-        bool isTruncated = false;
-
-        foreach (var line in lines)
-        {
-            // Rows this line wraps to, rounded up: with 10 characters per row, 15 characters take
-            // 2 rows.
-            int lineRows = (int)System.Math.Ceiling((double)line.Length / charactersPerRow);
-
-            if (currentRowCount + lineRows <= totalRows)
-            {
-                result.AppendLine(line);
-                currentRowCount += lineRows;
-            }
-            else
+        // Created only when a line break differs from the platform's newline and must be replaced.
+        // Text from copyStart on has not been copied into it yet.
+        StringBuilder rebuilt = null;
+        int copyStart = 0;
+        int lineStart = 0;
+        int rowsLeft = totalRows;
+
+        while (true)
+        {
+            // A line fits the rows left exactly when it is no longer than this.
+            long charsLeft = (long)rowsLeft * charactersPerRow;
+            int lineEnd = FindLineEnd(text, lineStart, charsLeft);
+            int lineLength = lineEnd - lineStart;
+
+            if (lineLength > charsLeft)
             {
                 // Keeps only the rows left. Example: 10 per row with a budget of 3, a first line
                 // of 15 characters uses 2 rows. A second line of 25 characters needs 3 rows, and
                 // 2+3 exceeds 3, so 1*10 = 10 characters plus "..." are kept.
-                int charsToTake = (totalRows - currentRowCount) * charactersPerRow;
-                result.AppendLine(line.Substring(0, charsToTake) + "...");
-                isTruncated = true;
-                break;
+                int cutAt = lineStart + (int)charsLeft;
+                return (TakeText(rebuilt, text, copyStart, cutAt) + "...", true);
+            }
+
+            if (lineEnd == text.Length)
+            {
+                // Trailing blank lines and spaces are not shown.
+                return (TakeText(rebuilt, text, copyStart, lineEnd).TrimEnd(), false);
+            }
+
+            // Rows this line wraps to, rounded up: with 10 characters per row, 15 characters take
+            // 2 rows. Blank lines give zero rows, so they use none of the row budget.
+            rowsLeft -= (int)System.Math.Ceiling((double)lineLength / charactersPerRow);
+
+            int breakLength = GetBreakLength(text, lineEnd);
+            lineStart = lineEnd + breakLength;
+
+            string newLine = System.Environment.NewLine;
+            if (newLine.Length != breakLength || string.CompareOrdinal(text, lineEnd, newLine, 0, breakLength) != 0)
+            {
+                rebuilt ??= new StringBuilder();
+                rebuilt.Append(text, copyStart, lineEnd - copyStart).AppendLine();
+                copyStart = lineStart;
             }
         }
-
-        // TrimEnd drops the newline that AppendLine adds after the last kept line.
-        return (result.ToString().TrimEnd(), isTruncated);
+    }
+
+    private static int FindLineEnd(string text, int lineStart, long charsLeft)
+    {
+        // One character past the limit proves that the line does not fit, so the search stops
+        // there and never reads the rest of a long line.
+        int searchLength = (int)System.Math.Max(0, System.Math.Min(text.Length - lineStart, charsLeft + 1));
+        int breakAt = text.IndexOfAny(LineBreakChars, lineStart, searchLength);
+        return breakAt >= 0 ? breakAt : lineStart + searchLength;
+    }
+
+    private static int GetBreakLength(string text, int breakAt)
+    {
+        // "\r\n" counts as a single break.
+        bool isPair = text[breakAt] == '\r' && breakAt + 1 < text.Length && text[breakAt + 1] == '\n';
+        return isPair ? 2 : 1;
+    }
+
+    private static string TakeText(StringBuilder rebuilt, string text, int copyStart, int end)
+    {
+        if (rebuilt == null) { return text.Substring(0, end); }
+
+        return rebuilt.Append(text, copyStart, end - copyStart).ToString();
     }
 
     private void ShowAllText()
